The position objects proxy always asks the server for object changes at rate 0, and client code has no way to choose another. Let a client pick the update rate in milliseconds before connecting, so slower displays or links can request fewer updates. Clients that choose nothing must keep today's behaviour.

The service call behind SubscribeToPositionObjectChanges already takes a rate, and the private method accepts it as updateFrequencyMs. ConnectToServer, however, calls that method with no argument, so the optional value of 0 is always what goes out. The method is private, so a client cannot reach the parameter: the capability exists in the contract but stops inside this class.

I want a public uint property on the proxy that ConnectToServer passes along. An extra parameter on ConnectToServer is the obvious alternative, but that method is an override with a fixed signature, and code that connects through the base type would never see an overload. A property can be set right after construction and leaves every existing call alone. With the value now always supplied, I also drop the default from the private method, so that a future call cannot silently fall back to 0 and ignore the chosen rate.

An unset uint property is 0, so a client that does nothing sends SubscribeToPositionObjectChanges ( 0 ), just as now. A client that wants 500 has nowhere to put it today and the service receives 0; with the property set to 500 before ConnectToServer, the service receives 500. Setting it after connecting does not affect the running subscription. I prefer that to subscribing again from the setter, because I would first have to check how the server treats a second subscription on the same channel. The property comment has to say this, and the comment in ConnectToServer about the default rate has to change as well.

I add no range check: uint already excludes negative values, and which rates make sense is probably for the service to decide. The removal and alarm subscriptions take no rate here, so the property's name refers to position objects only. A test should pin down that an untouched proxy subscribes with 0, that a value set before connecting arrives unchanged, and that a value set afterwards is used only by the next ConnectToServer.

@@ -34,6 +34,14 @@
 		private PositionObjectsServiceCallback _callback ;
 
 		/// <summary>
+		/// Update rate in milliseconds that is requested for position object changes. The default
+		/// is 0. ConnectToServer reads the value when it subscribes, so set it before connecting.
+		/// A later change does not affect the running subscription and is used only by the next
+		/// ConnectToServer.
+		/// </summary>
+		public uint PositionObjectUpdateFrequencyMs { get ; set ; }
+
+		/// <summary>
 		/// Shutdown of the communication proxies
 		/// </summary>
 		public override void Shutdown ()
@@ -48,9 +56,10 @@
 			Initialize ( _callback = new PositionObjectsServiceCallback () , baseAddress );
 			
 			// Each subscribe step catches its own failure, so one failed subscription neither
-			// stops the others nor makes ConnectToServer throw. Changes are requested with the
-			// default rate argument of 0.
-			SubscribeToPositionObjectChanges () ;
+			// stops the others nor makes ConnectToServer throw. Changes are requested at the rate
+			// in PositionObjectUpdateFrequencyMs, which is 0 unless the client has set it. The
+			// other two subscriptions take no rate.
+			SubscribeToPositionObjectChanges ( PositionObjectUpdateFrequencyMs ) ;
 			SubscribeToPositionObjectRemoval () ;
 			SubscribeToObjectAlarmChanges () ;
 		} // end - ConnectToServer
@@ -109,7 +118,7 @@
 			}
 		}
 
-		private void SubscribeToPositionObjectChanges ( uint updateFrequencyMs = 0 )
+		private void SubscribeToPositionObjectChanges ( uint updateFrequencyMs )
 		{
 			try
 			{
